The R245fa model gives pressure, enthalpy and entropy from temperature and specific volume, but no heat capacities. Anyone sizing a heat exchanger has to difference enthalpy or entropy by hand, which is noisy and awkward along a constant-pressure path.

Let callers of this class ask for the heat capacity at constant pressure and at constant volume for a given temperature and specific volume, consistent with the enthalpy and entropy it already returns. Where the equation cannot give meaningful values, both should be NaN and the call should report failure. Existing results must stay as they are.

The class description lists what the model offers today: p_Tv for pressure, then h_Tv and s_Tv, which add residual terms integrated from the pressure coefficients to ideal parts integrated from mh_cp. Nothing there yields a heat capacity. The information is all present, since mh_cp is the ideal heat capacity and the residual part follows from the same coefficients, but a caller has no way to get at it except by differencing.

Differencing is a poor substitute. For constant volume it means calling s_Tv at two nearby temperatures and multiplying the slope by T, which subtracts two nearly equal numbers and makes the answer depend on the step. For constant pressure it is worse, because the inputs are T and v: the caller must first find the second volume that restores the pressure. The equation is a short sum of powers of b = v - mh_b, so its derivatives can be written out exactly, and I prefer that to a numeric slope inside the class.

For constant volume I start from the ideal part minus R. The minus R agrees with the R * log(b / T) term in s_Tv, whose temperature derivative at fixed v is -R / T. The residual comes only from mh_C: the mh_A and mh_B parts of the pressure are constant and linear in T, so their second temperature derivative is zero, while the exponential leaves the square of mh_K / Tcr times T, the exponential, and the sum of mh_C[i] / ((i + 1) * b^(i + 1)), with a minus sign in front.

Constant pressure then follows from the standard relation cp = cv - T * (dp/dT)^2 / (dp/dv). Both slopes can be accumulated in the same four-pass loop that builds the mh_C sum, so one method returning both values is cheaper and harder to misuse than two that repeat the loop. Since h_Tv and s_Tv are not involved in the calculation, their results cannot shift.

A worked input shows the size of the pieces. With v about 0.1007836, b is about 0.1, and the four mh_C terms are roughly -21446.37, 126.26, 10.07 and -0.37, summing to about -21310.41. That is negative, and it is subtracted, so cv comes out above the ideal value minus R, as attraction between molecules should make it. Today the same T and v yield an entropy and no heat capacity at all. As b grows the sum fades towards zero and only the ideal part remains.

Three situations need a refusal. At v = 0.0007, b is about -0.0000836, below the range where the terms make sense, so the result is NaN for both and false; v exactly equal to mh_b goes the same way. If dp/dv is not negative, the state is mechanically unstable and cp would be below cv or infinite, so that fails too. I phrase both comparisons so that a NaN input also lands in the failure branch. Lastly, mh_extended is false now, but if someone turns it on the fifth-coefficient term would be missing from my derivatives, so I refuse that case openly and say so beside the flag.

The method is new on this class and overrides nothing. The program creates the model with new R245fa(), and probably passes it on through a shared type; code holding it that way will not reach the method until that type is widened, which is a separate decision. I use a descriptive name to lower the chance of hiding an inherited member, though that still has to be checked against the base class.

A test should compare cv with T times a central difference of s_Tv at fixed v, within a loose tolerance. It should also check that cp - cv approaches R at very large v, where the pressure terms beyond the first vanish, and that cp exceeds cv at an ordinary vapour state. The failure cases worth pinning are v equal to mh_b, v below it, and a state where pressure rises with volume, each giving false with both outputs NaN.

@@ -3,7 +3,8 @@
  * volume v, plus two fitted temperature-to-pressure curves and their inverses. p_Tv sums a term
  * R*T/(v - mh_b) and four terms in inverse powers of (v - mh_b), with coefficients mh_A, mh_B and
  * mh_C. h_Tv and s_Tv call p_Tv first, give NaN and false on failure, and then add residual terms
- * integrated from those coefficients to ideal parts integrated from mh_cp. bnd_p_T_B and bnd_p_T_D
+ * integrated from those coefficients to ideal parts integrated from mh_cp. heat_capacities_Tv
+ * differentiates the same terms in closed form to give cp and cv. bnd_p_T_B and bnd_p_T_D
  * evaluate coefficient series through the base-class evaluate_cheb_1d, and T_B_p and T_D_p invert
  * them with a damped Newton loop using a forward-difference slope.
  */
@@ -35,6 +36,7 @@
         };
         /// <summary>
         /// While false, the extra fifth-coefficient term in p_Tv, h_Tv and s_Tv is skipped.
+        /// heat_capacities_Tv has no such term and returns false when this is true.
         /// </summary>
         private bool mh_extended = false;
         /// <summary>
@@ -92,7 +94,7 @@
         private const int mh_offset = 2;
         /// <summary>
         /// All residual terms use b = v - mh_b, so callers need v above this value for b to be
-        /// positive.
+        /// positive. heat_capacities_Tv returns false when it is not.
         /// </summary>
         private const double mh_b = 0.0007836150174561825;
         private const double mh_K = 5.108610128493509;
@@ -330,6 +332,56 @@
 
             double sdR = R * log(b / T);
             s = sR1 + sR2 + s0 + sdR + mh_sref;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the heat capacities at constant pressure (cp) and constant volume (cv) that match
+        /// h_Tv and s_Tv. Both are NaN and the result is false when v is not above mh_b, when
+        /// mh_extended is true, or when the pressure does not fall with rising v.
+        /// </summary>
+        public bool heat_capacities_Tv(ref double T, ref double v, out double cp, out double cv)
+        {
+            cp = double.NaN;
+            cv = double.NaN;
+
+            double b = v - mh_b;
+            double k = mh_K / Tcr;
+            double eterm = exp(-k * T);
+            double dpdT = R / b, dpdv = -R * T / (b * b), sumC = 0.0, term = b;
+
+            // term is b^(i+1) for sumC and b^(i+2) for the two pressure slopes.
+            for (int i = 0; i < 4; i++)
+            {
+                sumC += mh_C[i] / ((i + 1) * term);
+                term *= b;
+                dpdT += (mh_B[i] - k * mh_C[i] * eterm) / term;
+                dpdv -= (i + 2) * (mh_A[i] + mh_B[i] * T + mh_C[i] * eterm) / (term * b);
+            }
+
+            if (mh_extended || !(b > 0.0) || !(dpdv < 0.0))
+            {
+                return false;
+            }
+
+            double cp0 = 0.0, T_pow = 1.0;
+            for (int i = 0; i < 5; i++)
+            {
+                cp0 += mh_cp[i] * T_pow;
+                T_pow *= T;
+            }
+
+            T_pow = T;
+            for (int i = 5; i < 9; i++)
+            {
+                cp0 += mh_cp[i] / T_pow;
+                T_pow *= T;
+            }
+
+            // Only the mh_C terms are curved in T, so they alone add a residual part to cv.
+            cv = cp0 - R - k * k * T * eterm * sumC;
+            cp = cv - T * dpdT * dpdT / dpdv;
 
             return true;
         }
